When the update-required screen has a download address, it goes onto the clipboard once, as the message is filled in, and the player is told to paste it. If the player copies anything else before reaching the browser, the address is gone and the screen offers no way to get it back. Please give that screen a button that copies the update address on demand and confirms it, like the one on the frozen-account screen. It should appear only when there is an address. The version panel may give up some height for it; the frozen-account button must behave as it does now.

UpdateModalMessageForUrl is where the update address reaches the player today. When _serverUpdateUrl is neither null nor empty, the method places it on the system clipboard during the call, and the comment there says this is why the message tells the player to paste it. That is the only delivery this method makes: one silent write, tied to the moment the message is filled in and not to anything the player does.

The weakness is that a clipboard is shared. Say _serverUpdateUrl holds an address and the method runs. The clipboard now holds the address. The player then copies a line of chat, switches to the browser and pastes, and gets the chat line. Coming back to the overlay does not help, because nothing on it writes the address a second time. The instructions are still on screen, but they are no longer true.

The frozen-account overlay already has the right interaction. Its CopyUrlButton writes a fixed website address to GUIUtility.systemCopyBuffer, changes its label to COPIED! and starts ResetCopyButtonText to restore the label after 2 seconds. A player who loses the clipboard there simply clicks again. I want the same thing on the update overlay, with the same look, so the two screens behave alike.

I consider making the automatic copy smarter, for instance by repeating it whenever the overlay is shown. That overwrites the player's clipboard more often without asking, which the existing comment already points out as a side effect of each call. An explicit button leaves the decision with the player. I keep the automatic copy as it is, because the message text relies on it and dropping it would change what players get now.

The button code in BuildAccountFrozenModal is some three dozen lines of anchors, colours, outline, label and click handler. Repeating it for a second overlay would leave two handlers that have to stay in step, so I move it into one method, CreateCopyUrlButton, which takes the parent, the two anchors, the label and the source of the address. The frozen overlay calls it with the anchors it uses now, 0.25 to 0.75 across and 0.12 to 0.22 up, and the same COPY WEBSITE URL label.

The source of the address has to be a function and not a string. The frozen overlay's address is a constant, but _serverUpdateUrl can plausibly be filled in after the overlay is built; the message itself is written by a separate method for that reason, probably once a server has answered. A string captured at build time could be stale or null. Calling getUrl inside the click handler reads the field as it stands when the player clicks.

Visibility belongs in UpdateModalMessageForUrl, since that method already decides between the two messages. I evaluate the address check once into hasUrl, use it to activate or deactivate the button, and let the same value pick the branch. Message and button therefore cannot disagree after a call. The builder leaves the button inactive, so an overlay whose message has not been refreshed yet never offers to copy something that is not there.

The existing early return on _updateRequiredMsgText also covers the new field. The builder assigns the button immediately after it finishes placing that text, so if the text exists the button does too, and both hang from the same box. I see no value in a second null test there, and a short comment explains why the call is safe. The lifecycle code calls both BuildUpdateRequiredModal and UpdateModalMessageForUrl, and neither signature changes.

One gap remains: other code could clear _serverUpdateUrl without refreshing the message, leaving an active button with nothing behind it. Writing an empty value would wipe the clipboard and still announce COPIED!, which is worse than doing nothing. The handler therefore returns when getUrl gives null or an empty string. For the frozen overlay this check never triggers, because its function always returns the same non-empty constant.

Layout needs care, because the version panel and the message meet at 0.35 of the box height. The message band runs from 0.08 to 0.35, and the instructions shown with an address are the longer variant, so squeezing them is the wrong way to find room. I lift the band to 0.18 to 0.45 instead, which keeps its height of 0.27, and raise the bottom of the version panel from 0.35 to 0.45. The panel's top stays at 0.6.

In numbers, for a box 600 units tall, the message has 162 units before and 162 after. The version panel goes from 150 units to 90, and the new button gets 42 units between 0.10 and 0.17. The panel's captions and values are probably anchored as fractions of it, so they should shrink with it; whether the large version numbers still sit comfortably at small resolutions has to be checked in the game. Without an address, the button's strip is simply empty space above the dismissal hint.

The repeated-click behaviour carries over deliberately. Each click starts its own coroutine, so clicks at 0 and 1 second bring the label back at 2 seconds, one second after the later click. That is a cosmetic quirk, and the request says the frozen-account button must behave as it does now, so I leave it and keep a comment that describes it. The new button inherits the same timing, and hiding it during the wait should do no harm since the coroutine runs through MelonCoroutines.

Here is the same player again with the button in place. The method runs with an address set, the clipboard receives it and the button becomes active. The player copies a chat line, returns, clicks COPY UPDATE URL, and the clipboard holds the address once more while the label reads COPIED! for two seconds. With _serverUpdateUrl empty, hasUrl is false, the button is inactive and the clipboard is not touched.

A check in the running game should pin down four things. With an address, the button is visible and restores it after the clipboard has been overwritten. With null or an empty string, it is hidden, including when an earlier call had shown it. If the address changes between two clicks, the second click copies the newer one. Finally, the frozen-account button keeps its position, label, copied address and confirmation. The comments that speak of a single copy button or of the old panel band also need to match.

@@ -5,7 +5,7 @@
  * content box inside it, and lays out labels by anchors. It keeps the dimmer and any text that
  * changes later in fields, then leaves the dimmer inactive. The builders must run before
  * ShowFrozenModal or UpdateModalMessageForUrl, which return early while those fields are still
- * null. Two coroutines handle timed steps: restoring the copy button's label and sending a
+ * null. Two coroutines handle timed steps: restoring a copy button's label and sending a
  * welcome-back message after a delay.
  */
 using Il2CppInterop.Runtime;
@@ -162,43 +162,10 @@
             _accountFrozenStepsText.rectTransform.offsetMax = Vector2.zero;
             _accountFrozenStepsText.supportRichText = true;
 
-            var copyBtn = new GameObject("CopyUrlButton");
-            copyBtn.transform.SetParent(box.transform, false);
-            // Adding a RectTransform to a fresh GameObject replaces its plain Transform, so the
-            // anchors set next take effect.
-            var copyRect = copyBtn.AddComponent<RectTransform>();
-            copyRect.anchorMin = new Vector2(0.25f, 0.12f);
-            copyRect.anchorMax = new Vector2(0.75f, 0.22f);
-            copyRect.offsetMin = Vector2.zero;
-            copyRect.offsetMax = Vector2.zero;
-            var copyImg = copyBtn.AddComponent<Image>();
-            copyImg.color = new Color(1f, 0.6f, 0f, 1f);
-            var copyOutline = copyBtn.AddComponent<Outline>();
-            copyOutline.effectColor = new Color(1f, 0.8f, 0.3f, 1f);
-            copyOutline.effectDistance = new Vector2(1, -1);
-            var copyBt = copyBtn.AddComponent<Button>();
-            // Pointing targetGraphic at the button's own Image lets the Button tint that image for
-            // its hover and press states.
-            copyBt.targetGraphic = copyImg;
-
-            var copyBtnText = CreateText(copyBtn.transform, "COPY WEBSITE URL",
-                14, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.1f, 0.05f, 0f));
-            copyBtnText.rectTransform.anchorMin = Vector2.zero;
-            copyBtnText.rectTransform.anchorMax = Vector2.one;
-            copyBtnText.rectTransform.offsetMin = Vector2.zero;
-            copyBtnText.rectTransform.offsetMax = Vector2.zero;
-
-            // The managed Action is converted to the interop UnityAction type that onClick
-            // accepts. The lambda captures copyBtnText so the click can relabel this specific
-            // button.
-            copyBt.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(() =>
-            {
-                GUIUtility.systemCopyBuffer = "https://restore-portal.example";
-                copyBtnText.text = "COPIED!";
-                // Each click starts its own 2-second coroutine. After two clicks one second apart,
-                // the first coroutine restores the label only one second after the second click.
-                MelonCoroutines.Start(ResetCopyButtonText(copyBtnText, "COPY WEBSITE URL", 2f));
-            })));
+            CreateCopyUrlButton(box.transform,
+                new Vector2(0.25f, 0.12f),
+                new Vector2(0.75f, 0.22f),
+                "COPY WEBSITE URL", () => "https://restore-portal.example");
 
             var closeBtnAF = new GameObject("CloseButton");
             closeBtnAF.transform.SetParent(box.transform, false);
@@ -237,10 +204,13 @@
             _accountFrozenModal = dimmer;
         }
 
+        // Copy button of the update overlay; active only while there is an update URL to copy.
+        private GameObject _updateRequiredCopyBtn;
+
         /// <summary>
         /// Creates the update-required overlay hidden, using the same dimmer, box and corner close
-        /// button pattern as the frozen modal with a darker 0.96 backdrop. It stores the root and
-        /// the changeable texts in fields.
+        /// button pattern as the frozen modal with a darker 0.96 backdrop. It stores the root, the
+        /// changeable texts and the copy button in fields.
         /// </summary>
         private void BuildUpdateRequiredModal(Transform parent)
         {
@@ -307,7 +277,7 @@
             divRect.sizeDelta = new Vector2(0, 2);
             divRect.anchoredPosition = new Vector2(0, -230);
 
-            // The version panel covers the 0.35 to 0.6 band and is split into a left half for the
+            // The version panel covers the 0.45 to 0.6 band and is split into a left half for the
             // player's version and a right half for the required version.
             var versionBox = new GameObject("VersionBox");
             versionBox.transform.SetParent(box.transform, false);
@@ -316,7 +286,7 @@
             versionOutline.effectColor = new Color(1f, 0.72f, 0f, 0.2f);
             versionOutline.effectDistance = new Vector2(2, 2);
             var vboxRect = versionBox.GetComponent<RectTransform>();
-            vboxRect.anchorMin = new Vector2(0.12f, 0.35f);
+            vboxRect.anchorMin = new Vector2(0.12f, 0.45f);
             vboxRect.anchorMax = new Vector2(0.88f, 0.6f);
             vboxRect.offsetMin = Vector2.zero;
             vboxRect.offsetMax = Vector2.zero;
@@ -372,10 +342,18 @@
             // Rich text is needed for the coloured clipboard notice that UpdateModalMessageForUrl
             // can insert.
             _updateRequiredMsgText.supportRichText = true;
-            _updateRequiredMsgText.rectTransform.anchorMin = new Vector2(0.08f, 0.08f);
-            _updateRequiredMsgText.rectTransform.anchorMax = new Vector2(0.92f, 0.35f);
+            _updateRequiredMsgText.rectTransform.anchorMin = new Vector2(0.08f, 0.18f);
+            _updateRequiredMsgText.rectTransform.anchorMax = new Vector2(0.92f, 0.45f);
             _updateRequiredMsgText.rectTransform.offsetMin = Vector2.zero;
             _updateRequiredMsgText.rectTransform.offsetMax = Vector2.zero;
+
+            // The button sits between the message and the hint, whose band ends at 0.10. It stays
+            // hidden until UpdateModalMessageForUrl finds a URL.
+            _updateRequiredCopyBtn = CreateCopyUrlButton(box.transform,
+                new Vector2(0.25f, 0.10f),
+                new Vector2(0.75f, 0.17f),
+                "COPY UPDATE URL", () => _serverUpdateUrl);
+            _updateRequiredCopyBtn.SetActive(false);
 
             var hint = CreateText(box.transform, "Press F9 to dismiss this screen.",
                 10, FontStyle.Italic, TextAnchor.UpperCenter, new Color(0.5f, 0.45f, 0.35f));
@@ -411,13 +389,17 @@
         }
 
         /// <summary>
-        /// Rewrites the update message depending on whether _serverUpdateUrl holds a value. It does
-        /// nothing if BuildUpdateRequiredModal has not run yet.
+        /// Rewrites the update message and shows or hides the copy button depending on whether
+        /// _serverUpdateUrl holds a value. It does nothing if BuildUpdateRequiredModal has not run
+        /// yet.
         /// </summary>
         private void UpdateModalMessageForUrl()
         {
             if (_updateRequiredMsgText == null) return;
-            if (!string.IsNullOrEmpty(_serverUpdateUrl))
+            var hasUrl = !string.IsNullOrEmpty(_serverUpdateUrl);
+            // The builder creates the button right after the message text, so it exists here too.
+            _updateRequiredCopyBtn.SetActive(hasUrl);
+            if (hasUrl)
             {
                 // The URL is placed on the system clipboard as part of this call, which is why the
                 // message tells the player to paste it. Each call overwrites whatever the player
@@ -445,8 +427,55 @@
         }
 
         /// <summary>
+        /// Creates a button that copies the URL returned by getUrl and confirms it on its label.
+        /// getUrl runs on every click, so a URL set after the button was built is still used.
+        /// </summary>
+        private GameObject CreateCopyUrlButton(Transform parent, Vector2 anchorMin, Vector2 anchorMax,
+            string label, Func<string> getUrl)
+        {
+            var copyBtn = new GameObject("CopyUrlButton");
+            copyBtn.transform.SetParent(parent, false);
+            // Adding a RectTransform to a fresh GameObject replaces its plain Transform, so the
+            // anchors set next take effect.
+            var copyRect = copyBtn.AddComponent<RectTransform>();
+            copyRect.anchorMin = anchorMin;
+            copyRect.anchorMax = anchorMax;
+            copyRect.offsetMin = Vector2.zero;
+            copyRect.offsetMax = Vector2.zero;
+            var copyImg = copyBtn.AddComponent<Image>();
+            copyImg.color = new Color(1f, 0.6f, 0f, 1f);
+            var copyOutline = copyBtn.AddComponent<Outline>();
+            copyOutline.effectColor = new Color(1f, 0.8f, 0.3f, 1f);
+            copyOutline.effectDistance = new Vector2(1, -1);
+            var copyBt = copyBtn.AddComponent<Button>();
+            // The Button tints its own Image for the hover and press states.
+            copyBt.targetGraphic = copyImg;
+
+            var copyBtnText = CreateText(copyBtn.transform, label,
+                14, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.1f, 0.05f, 0f));
+            copyBtnText.rectTransform.anchorMin = Vector2.zero;
+            copyBtnText.rectTransform.anchorMax = Vector2.one;
+            copyBtnText.rectTransform.offsetMin = Vector2.zero;
+            copyBtnText.rectTransform.offsetMax = Vector2.zero;
+
+            // The managed Action is converted to the interop UnityAction type that onClick accepts.
+            copyBt.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(new Action(() =>
+            {
+                var url = getUrl();
+                // Without a URL the player's clipboard is left alone.
+                if (string.IsNullOrEmpty(url)) return;
+                GUIUtility.systemCopyBuffer = url;
+                copyBtnText.text = "COPIED!";
+                // Each click starts its own 2-second coroutine. After two clicks one second apart,
+                // the first coroutine restores the label only one second after the second click.
+                MelonCoroutines.Start(ResetCopyButtonText(copyBtnText, label, 2f));
+            })));
+            return copyBtn;
+        }
+
+        /// <summary>
         /// Coroutine that puts a button label back to its original text after a delay; the copy
-        /// button starts it through MelonCoroutines.
+        /// buttons start it through MelonCoroutines.
         /// </summary>
         private IEnumerator ResetCopyButtonText(Text textComp, string original, float delay)
         {
